The sign-in board stops working for good once a player has claimed all seven tiles. After the seventh claim the board always shows every tile filled and the "already claimed" state, so there is nothing left to collect, ever.

Once a full round is complete and a new day has begun, the board should start a fresh round: the count goes back to the first tile, which pulses and pays the first-day reward again. The claim that finishes a round should tell the player in the reward popup that a new round starts tomorrow.

Today `InitUI` decides whether a claim is allowed with `SignInRewardTimes < 7 && SignInRewardTime != DayOfYear`. `SignInRewardTimes` only ever grows: `OnSignIn` increments it and saves it with ES3, and nothing sets it back. So once a player reaches 7, the first half of that condition is false for the rest of the save's life. Every later visit draws all tiles in the active colour, because the loop colours tile `i` active when `i <= SignInRewardTimes`. Both claim buttons are hidden and `selected` is shown. The board turns into a dead screen, which undercuts the reason for having a daily sign-in.

The wanted behaviour is a repeating seven-day round. The natural moment to restart is when the board is redrawn on a day after the last claim. `InitUI` already forces `requaireRefreshUI` to true when the stored day differs from today, so the redraw path is where the wrap belongs. It has to happen before `canSignIn` and `rewardIndex` are computed, so that both read the reset count.

I am putting the reset in a small method, `RestartCycleIfFinished`, called at the top of the refresh block. It returns early unless the count has reached the round length and the stored claim day is not today. Otherwise it sets `SignInRewardTimes` to 0 and saves it under the existing "SignInRewardTimes" key. The stored format stays exactly the same: the same key and the same int, just a smaller value. The "SignInRewardTime" day is left untouched, because it already differs from today and so it is what lets the new round's first claim through.

I considered resetting inside `OnSignIn` right after the seventh claim. That would be wrong. The next `InitUI` the same day would then see a count of 0. The only thing blocking a claim would be the day check, which does hold. But the board would immediately show the completed round as empty, and the player would lose the sight of all seven tiles filled. It also spreads the rule across two places. Wrapping lazily on the next day keeps the finished board visible for the rest of that day.

The literal 7 appears both in the tile array size and in the claim condition. I am introducing a `CycleLength` constant for both, plus the wrap check and the new popup check. That way the round length has a single meaning in the file. The value stays 7, so the array and the grid filling in `Awake` behave as before.

Worked example: stored count 7, stored day 120, today 121. Under the present lines, `canSignIn` is false, all seven tiles are active, no button is shown, and this repeats forever. Under the new lines, the count is reset to 0 and saved, and `canSignIn` becomes true. `rewardIndex` is 0, so tile 0 is active and pulses while tiles 1 to 6 are inactive. A plain claim gives (2000 + 0 × 500) × 1 = 2000 coins, or 4000 through the ad. With the same stored values but today being 120, nothing changes from the present behaviour. The early return leaves the count at 7 and the full board stays as it is.

A redraw now recolours tiles that may already carry an endless yoyo tween. This happens when a previous round left a tile pulsing and the view is initialised again. I call `DOKill` on each tile before setting its colour in the loop, as `OnSignIn` already does for the claimed tile. A stale pulse then cannot keep overwriting the fresh colours. Whether a view instance is ever re-initialised rather than destroyed probably depends on the view manager. The kill is cheap either way, and it is harmless on a tile with no tween.

The claim that completes a round should say so. After the increment in `OnSignIn`, if the count has reached `CycleLength`, the popup text gets a second line saying a new round starts tomorrow. The line is in the same language as the existing "金币" suffix. Claims that do not finish a round show exactly the coin text they show today.

The header comment and the tile colouring comment describe the old one-shot rule and need updating. The header now explains the wrap on the following day, and the loop comment notes the kill before recolouring. The `canSignIn` condition keeps the same shape. The check against the round length still matters on the day the seventh claim happens, because the early return leaves the count at 7 then.

Edge cases: a save that somehow holds a count above 7 is wrapped too, since the check is `>=`. A brand-new player with count 0 never trips the reset. The day-of-year comparison still only looks at the day number. A round finished on a given day of one year and reopened on the same day number a year later would therefore not wrap until the next day. That is the existing comparison's limitation and not something this feature changes.

A test should pin down three things. With count 7 and a stored day other than today, after `InitUI` the saved count is 0, claiming is allowed and the reward is 2000. With count 7 and the stored day equal to today, the count stays 7 and no claim is allowed. The seventh claim's popup text ends with the new-round line, while a fourth claim shows only "3500金币" for a plain claim at index 3.

@@ -2,8 +2,10 @@
  * A seven-tile sign-in board: tiles are coloured from DataManager.SignInRewardTimes, the next tile
  * pulses while a claim is allowed, and claiming adds coins, saves today's day of year and the
  * claim count with ES3, and shows a reward popup whose confirm button closes the view. A claim is
- * allowed while fewer than 7 were taken and the stored day of year differs from today's. The ad
- * button pays double, but only from the reward video's callback.
+ * allowed while fewer than CycleLength were taken and the stored day of year differs from today's.
+ * Once a whole round has been claimed, the board starts a new round on a later day: the claim
+ * count goes back to 0 and the first tile pulses again. The ad button pays double, but only from
+ * the reward video's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,12 @@
     Button adsigninbtn;
     Button signinbtn;
     GameObject selected;
-    Image[] signinbg = new Image[7];
+    /// <summary>
+    /// Number of tiles in one round of the board. After the last tile is claimed, the claim count
+    /// wraps back to 0 on the next day the board is drawn.
+    /// </summary>
+    const int CycleLength = 7;
+    Image[] signinbg = new Image[CycleLength];
     GameObject popup;
     Transform root;
     Text reward;
@@ -105,14 +112,20 @@
         {
             requaireRefreshUI = false;
 
-            canSignIn = Singleton<DataManager>.Get().SignInRewardTimes < 7 && Singleton<DataManager>.Get().SignInRewardTime != System.DateTime.Now.DayOfYear;
+            // A finished round is wrapped before anything reads the claim count.
+            RestartCycleIfFinished();
+
+            canSignIn = Singleton<DataManager>.Get().SignInRewardTimes < CycleLength && Singleton<DataManager>.Get().SignInRewardTime != System.DateTime.Now.DayOfYear;
 
             rewardIndex = Singleton<DataManager>.Get().SignInRewardTimes;
 
             for (int i = 0; i < signinbg.Length; i++)
             {
+                // A pulse left over from an earlier draw is stopped, so it cannot overwrite the
+                // colours of the new round.
+                signinbg[i].DOKill();
                 // Tiles up to and including the claim count are coloured active; with 3 claims,
-                // tiles 0–3 are active and 4–6 inactive.
+                // tiles 0–3 are active and 4–6 inactive, and after a full round all are active.
                 signinbg[i].color = i <= Singleton<DataManager>.Get().SignInRewardTimes ? Singleton<UIManager>.Get().UIData.Color_UI_Signin_ActiveState : Singleton<UIManager>.Get().UIData.Color_UI_Signin_InactiveState;
                 // When a claim is allowed, tile 3 in that example is the next one, and it
                 // yoyo-tweens endlessly toward the tweening colour until OnSignIn kills the tween.
@@ -130,6 +143,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new round once every tile of the current one is claimed and the last claim was
+    /// made on another day. On the day of the last claim the full board stays as it is.
+    /// </summary>
+    void RestartCycleIfFinished()
+    {
+        if (Singleton<DataManager>.Get().SignInRewardTimes < CycleLength)
+        {
+            return;
+        }
+
+        if (Singleton<DataManager>.Get().SignInRewardTime == System.DateTime.Now.DayOfYear)
+        {
+            return;
+        }
+
+        // Only the claim count goes back; the stored day already differs from today, so the
+        // first tile of the new round can be claimed right away.
+        Singleton<DataManager>.Get().SignInRewardTimes = 0;
+        ES3.Save<int>("SignInRewardTimes", Singleton<DataManager>.Get().SignInRewardTimes);
+    }
+
     void SignIn(int times)
     {
         rewardTimes = times;
@@ -173,5 +208,10 @@
         popup.SetActive(true);
         root.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutQuad);
         reward.text = coin + "金币";
+        // The claim that completes a round tells the player the board starts over tomorrow.
+        if (Singleton<DataManager>.Get().SignInRewardTimes >= CycleLength)
+        {
+            reward.text += "\n明天开始新一轮签到";
+        }
     }
 }
